On the family page the demon grid can be narrowed to one rarity, but a player has no way to see the whole family at once. The filter already has a state for "every member", yet tapping the rarity that is already selected does nothing, so that state is never reached from the buttons. Tapping the selected rarity again should release the filter and list all family members; tapping any rarity after that should filter as usual. The selection marks on the buttons should always match what the grid lists, with none marked while everything is shown. The demon on display should not change.

The page already understands an unfiltered state. The comment on m_rarity says that 0 shows every family member, and the grid loop has a branch for m_rarity == 0 that does nothing, so no member is held back there. What is missing is a way in. The tap handler on a rarity button returns early when the tapped rarity equals m_rarity, and otherwise it stores the tapped rarity. Since each button stands for a rarity some family member has, no tap leads to 0.

Take a family with members of rarity 3 and 4, opened with 3 selected. Tapping 3 today compares 3 with 3 and returns, so the grid stays as it is. Tapping 4 stores 4 and rebuilds the grid. The player can alternate between the two partial lists but never see both together. With the change, tapping 3 while 3 is selected sets the filter to 0 and rebuilds the grid, which then lists both rarities. Tapping 4 from there is a plain selection, because 0 differs from 4.

Using the second tap as the release fits this page better than an extra "all" button. A button would need something to draw for a rarity that does not exist in the master list the loop walks, and probably new artwork or a prefab change. The second tap is currently a dead gesture, so nothing a player relies on is taken away. I also leave the starting state alone: the page still opens on one selected rarity, and the release is something the player asks for.

The marks need attention as well. IsSelect is assigned once, when each button is created, from item.CN == m_rarity. The handler changes m_rarity afterwards without touching any mark. The button class may adjust its own mark on a tap, which I should check, but it can hardly know that a second tap now means release. So the page has to own the marks: it remembers the buttons it creates and reassigns IsSelect on all of them whenever the filter changes. In the example, going from 3 to 4 gives false on the first button and true on the second, and releasing gives false on both.

UpdateRarity is the natural home for this. At the moment it only stores the value. I let it store the rarity, refresh the marks and rebuild the grid, so the three cannot drift apart. The decision whether a tap selects or releases goes into a small DidTapRarity beside it, in line with the other DidTap handlers, and the lambda shrinks to one call. The bare 0 becomes a named constant, because it is now written in the release path as well as tested in the grid loop, and both should plainly mean the same thing.

There are a few edge cases. If a family has only one rarity, releasing the filter rebuilds the same list and merely clears the mark, which is still truthful. A third tap on the same button selects it again, since the filter is 0 by then. If the master data ever had a rarity numbered 0, it would collide with the "all" state, but the grid loop already reads 0 that way, so this adds no new conflict. The comparison uses the button's own Rarity, the same property the handler compares against m_rarity today.

Neither the tap path nor UpdateRarity calls UpdateDemon, so the shown demon and its model stay put when the filter changes. Callers are unaffected: the details screen opens the page through Init with a family and a null demon, and that signature stays the same. The comment above the button loop says that a repeated tap does nothing, so it has to be reworded.

A test should open a family with at least two rarities and tap the selected button, then check that the grid holds every member and no button is marked. It should then tap another rarity and check that only its members are listed and only its button is marked. Tapping one button twice more should release and restore its filter, with the displayed demon unchanged throughout.

@@ -25,9 +25,17 @@
 	BRARIVEL.Net.Classes.Family m_family;
 	DemonData m_demon;
 	/// <summary>
-	/// Rarity filter for UpdateList; 0 shows every family member.
+	/// Value of m_rarity that switches the filter off, so that every family member is listed.
+	/// </summary>
+	const int cRarityAll = 0;
+	/// <summary>
+	/// Rarity filter for UpdateList; cRarityAll shows every family member.
 	/// </summary>
 	int m_rarity;
+	/// <summary>
+	/// The rarity buttons made by Init, kept so that UpdateRarity can refresh their marks.
+	/// </summary>
+	System.Collections.Generic.List<MajinDetails_ListItem_Rarity> m_rarityItems = new System.Collections.Generic.List<MajinDetails_ListItem_Rarity>();
 	/// <summary>
 	/// Set by the model-load callback; until it is set, LateUpdate only fits the viewport and does
 	/// not move the camera.
@@ -93,7 +101,7 @@
 		UpdateDemon(m_demon);
 
 		// A button is made only for rarities that at least one family member has; tapping the
-		// rarity that is already selected does nothing.
+		// rarity that is already selected releases the filter and lists the whole family.
 		foreach (MstRarity.List item in MasterDataManager.SharedInstance.Cache.RARITY.LIST)
 		{
 			if (!IsRarityEnable(item.CN))
@@ -105,14 +113,10 @@
 				.AddComponent<MajinDetails_ListItem_Rarity>();
 			t.Init(item.CN, (MajinDetails_ListItem_Rarity rarityItem) =>
 			{
-				if (m_rarity == rarityItem.Rarity)
-				{
-					return;
-				}
-				m_rarity = rarityItem.Rarity;
-				UpdateList();
+				DidTapRarity(rarityItem.Rarity);
 			});
 			t.IsSelect = (item.CN == m_rarity);
+			m_rarityItems.Add(t);
 		}
 
 		EventDelegate.Add(GetScript<UIButton>("PGM_anime_play00").onClick, new EventDelegate.Callback(DidTapAnimePlay00));
@@ -207,7 +211,7 @@
 		{
 			DemonData demon = new DemonData(item.CN, 1);
 
-			if (m_rarity == 0)
+			if (m_rarity == cRarityAll)
 			{
 				//特になし
 			}
@@ -338,9 +342,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the tapped rarity, or releases the filter if that rarity is already selected.
+	/// </summary>
+	void DidTapRarity(int rarity)
+	{
+		if (m_rarity == rarity)
+		{
+			UpdateRarity(cRarityAll);
+			return;
+		}
+
+		UpdateRarity(rarity);
+	}
+
+	/// <summary>
+	/// Changes the filter, then brings the button marks and the grid in line with it. The shown
+	/// demon is left as it is.
+	/// </summary>
 	void UpdateRarity(int rarity)
 	{
 		m_rarity = rarity;
+
+		// No button stands for cRarityAll, so none stays marked while the whole family is listed.
+		foreach (MajinDetails_ListItem_Rarity item in m_rarityItems)
+		{
+			item.IsSelect = (item.Rarity == m_rarity);
+		}
+
+		UpdateList();
 	}
 
 	public void Init(Majin majin)
